Pausing and resuming the game while the server connection is down goes wrong. Pausing while already disconnected is treated as a resume: the disconnection popup is shown again and another round of reconnect attempts begins. Rounds already running can survive a pause, a second drop or a lifted block, so several end up trying to connect side by side, one of them even after the account is found to be in use. Pausing should show no popup and start no retries, resuming should not report a lost connection when one is up, and at most one round should ever be active.

The trouble starts in OnApplicationPause. It stores the new paused value and then tests paused && connected. When that holds, it logs the pause, clears the cached flag and disconnects. Everything else falls into the else branch, which logs "Game resumed, reconnecting" and calls OnDisconnected. That branch is meant for a resume, but it also catches a pause that arrives while the connection is already down. The existing comment there even admits this and argues that the retry ends at once because paused is true.

That argument only holds if the pause outlasts the wait. TryReconnect looks at paused after its 0.5 second wait and then again before each further pass, about a second apart. Between those moments it is asleep and notices nothing. If the game is resumed before a sleeping loop wakes, paused is false again by the time it looks, and it carries on beside whatever the resume starts. WaitForSeconds also counts game time, which probably advances very little while an app is suspended, so even a long pause may look short to the loop.

Take a concrete sequence in game time. The connection drops at 0, a first loop wakes at 0.5, makes an attempt that fails, and sleeps until 1.5. The player pauses at 0.7 and resumes with the clock still near 0.7. Under the present lines the pause sees connected as false, so it calls OnDisconnected and a second loop starts, due at 1.2. The resume calls it again and a third is due at 1.2. At 1.2 and 1.5 all three find paused false and no connection, so all three keep going, and every further pause and resume can bring two more.

The same overlap is possible without any pause. The handler for OnReconnectionUnblocked starts a retry, and its comment claims that any earlier loop ended when blocking began. It did not necessarily: a loop that sleeps through a short block never sees it, and wakes up next to the new one. A connection that comes up and drops again within one sleep has the same effect, since the loop that made the attempt has not yet looked at the result.

The account-in-use branch makes this more than wasted attempts. It logs that it won't reconnect and starts nothing, but it does nothing about a loop that is already asleep. Suppose the first loop makes its attempt at 0.5, the connection succeeds at 0.6, and it drops at 0.9 with AccountInUse true. At 1.5 that loop wakes, finds no connection, and unless reconnection is also blocked it tries again, which contradicts the warning just written.

So there are two causes to remove: pause and resume share a branch that cannot tell them apart, and no loop knows whether it is still the one that matters. I treat them together because either one alone leaves duplicates behind. Separating the branches stops the pause from starting a loop, but not the older loop from surviving the resume. Controlling the loops alone still leaves a popup and a misleading log line at the moment of pausing.

For the loops I give each retry a number and keep the latest in currentRetry. StartRetry first calls CancelRetry, which advances the number, then clears the shutdown state as both starting places do today, and passes the new number to TryReconnect. The loop condition moves into IsRetryNeeded, which compares the number in front of the three existing checks. A superseded loop simply ends the next time it wakes, before it can make another attempt.

I consider a plain boolean saying that a retry is running, and reject it. It would have to be reset on every way out of the coroutine, and if the coroutine were ever stopped from outside it would stay set and block all later retries. Stopping the coroutine through the wrapper is another option, but I would first have to check what monoBehaviourWrapper offers for that. A number needs nothing beyond the StartCoroutine call already in use, and starting anew can never be refused by stale state.

In the first example the numbers run like this. The drop starts retry 1. The pause at 0.7 starts nothing and shows nothing. The resume starts retry 2, due at 1.2, which finds its number current and makes the attempt. At 1.5 the first loop compares 1 with 2 and ends. In the account example the drop at 0.9 moves the number on from 1 to 2 without starting anything, so the loop that wakes at 1.5 ends there and the warning is true.

On the pause side, OnPaused disconnects if either the cached flag or Connection.Connected is true. The second check matters because the flag is only refreshed by the per-frame detection, so a connection that came up since the last frame would otherwise stay open through the pause. The flag is still cleared before Disconnect, for the reason the present comment gives. The log text for a deliberate disconnect stays as it is, and a pause with nothing connected is now silent.

On the resume side, an attempt that was in flight when the game paused may have succeeded in the meantime. Today the popup would appear regardless, over a live connection. OnResumed therefore checks Connection.Connected first and returns if it is true. The cached flag is false at that point, so the frame loop sees a fresh connection and records it. If Disconnect takes a moment to be reflected in Connected, a quick resume may take this exit too, but the later drop is then picked up by the same detection, which leads to the usual popup and retry.

I also ignore an event that repeats the current state. A pause before the first connection is already dropped by the initialized check, so its matching resume could arrive after initialization with paused still false, and the present code would answer it with a popup. Comparing the stored value with the incoming one makes that harmless. If the connection really has been lost by then, detection is not paused and handles it. A genuine change of state always passes the guard.

Lifting a block while the game is paused still starts a loop, as it does now. If the pause lasts, that loop ends on its first check, because paused stays in the condition. If the resume comes first, StartRetry replaces it. I leave the handler's own condition alone, and the 0.5 second delay and one second interval too. The class is built as a dependency in MechInjector with a parameterless constructor, which is unaffected, and Initialize keeps its signature. The comments that describe the old pause path and the supposed end of earlier loops have to change with the behaviour.

Tests should pin down the observable effects: a pause while disconnected shows no popup and makes no attempt; a drop, a pause and a quick resume leave one attempt per interval; a block lifted within one sleep does the same; a drop with the account in use is followed by no attempt, even with a loop asleep; and a resume with a live connection shows no popup. An ordinary pause while connected, followed by a resume, should still give one disconnect, one popup and one series of attempts.

@@ -3,8 +3,9 @@
  * Connection.Connected, reacting only to changes. On a drop it disconnects, runs the packets
  * already received, shows the disconnection popup and, unless the account is in use or
  * reconnection is blocked, starts a retry coroutine. That coroutine calls ConnectToLastEndPoint
- * once a second until it is connected, paused or blocked. An application pause disconnects on
- * purpose, and resume goes through the same popup and retry path.
+ * once a second until it is connected, paused, blocked or replaced by a newer retry, so at most
+ * one retry is live at a time. An application pause disconnects on purpose and shows nothing;
+ * resume goes through the same popup and retry path unless a connection is already up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,11 @@
      * #ReconnectionKeeperLoop, main loop which is called at each frame. Detects connection and disconnection.
      * #DetectDisconnection, use in the loop to detect if just connected or disconnected
      * #OnDisconnected, what happen after disconnected (this is also where popup gets display)
-     * #TryReconnect, after: .5 second, reconnect until either succeed or reconnection gets blocked.
+     * #OnPaused, disconnects on purpose. Shows no popup and starts no retry.
+     * #OnResumed, same as after a disconnection, unless already connected.
+     * #StartRetry, starts TryReconnect and ends any earlier one.
+     * #CancelRetry, ends the current TryReconnect without starting another.
+     * #TryReconnect, after: .5 second, reconnect until either succeed, paused, blocked or replaced.
      * #JustDisconnected, just disconnected.
      * #JustConnected, just connected.
      * */
@@ -43,20 +48,21 @@
         private bool initialized;
         private bool connected;
         private bool paused;
+        // Number of the latest retry. A retry loop holding an older number ends when it wakes up.
+        private int currentRetry;
         
         public void Initialize()
         {
             monoBehaviourWrapper.OnApplicationPausedEvent += OnApplicationPause;
 
             monoBehaviourWrapper.StartCoroutine(ReconnectionKeeperLoop());
-            // Restarts retries when blocking is lifted, but only while still disconnected; any
-            // earlier retry loop ended when blocking began.
+            // Restarts retries when blocking is lifted, but only while still disconnected. An
+            // earlier retry loop may have slept through a short block; StartRetry replaces it.
             serverConnectionService.OnReconnectionUnblocked += () =>
             {
                 if (!Connection.Connected)
                 {
-                    ServerShutdownState.IsInShutdown = false;
-                    monoBehaviourWrapper.StartCoroutine(TryReconnect());
+                    StartRetry();
                 }
             };
         }
@@ -64,31 +70,51 @@
         private void OnApplicationPause(bool paused)
         {  
             // initialized is set only after the first detected connection, so pause events before
-            // that are ignored.
-            if(!initialized)
+            // that are ignored. Events that repeat the current state are ignored too, such as the
+            // resume that belongs to a pause from before the first connection.
+            if(!initialized || this.paused == paused)
             {
                 return;
             }
 
             // Stored first so the per-frame detection and any retry loop stop while paused.
             this.paused = paused;
-            if(paused && connected)
-            {
-
+            if(paused)
+            {
+                OnPaused();
+            }
+            else
+            {
+                OnResumed();
+            }
+        }
+
+        private void OnPaused()
+        {
+            // Connection.Connected is checked as well, because a connection made since the last
+            // frame is not in the cached flag yet.
+            if(connected || Connection.Connected)
+            {
                 Debug.Log("Game paused. Disconnecting from server");
                 // Cleared before Disconnect so the loop, once resumed, does not see a
                 // just-disconnected change and run the drop path a second time.
                 connected = false;
                 Connection.Disconnect();
             }
-            else
-            {
-                Debug.Log("Game resumed, reconnecting");
-
-                // Also reached when pausing while already disconnected; the retry started then
-                // waits 0.5 s and its loop ends at once because paused is true.
-                OnDisconnected();
-            }
+        }
+
+        private void OnResumed()
+        {
+            // An attempt that was under way when the game paused may have succeeded since. The
+            // cached flag is still false then, so the per-frame detection picks it up.
+            if(Connection.Connected)
+            {
+                Debug.Log("Game resumed, already connected");
+                return;
+            }
+
+            Debug.Log("Game resumed, reconnecting");
+            OnDisconnected();
         }
 
         private IEnumerator ReconnectionKeeperLoop()
@@ -132,11 +158,12 @@
             if (serverConnectionService.AccountInUse)
             {
                 Debug.LogWarning("Account is in use, won't reconnect.");
+                // The loop that made the lost connection may still be asleep and would try again.
+                CancelRetry();
             }
             else if (!serverConnectionService.ReconnectionBlocked)
             {
-                ServerShutdownState.IsInShutdown = false;
-                monoBehaviourWrapper.StartCoroutine(TryReconnect());
+                StartRetry();
             }
             else
             {
@@ -144,10 +171,31 @@
             }
         }
 
-        private IEnumerator TryReconnect()
+        private void StartRetry()
+        {
+            // A loop asleep between two attempts would otherwise carry on next to the new one.
+            CancelRetry();
+            ServerShutdownState.IsInShutdown = false;
+            monoBehaviourWrapper.StartCoroutine(TryReconnect(currentRetry));
+        }
+
+        private void CancelRetry()
+        {
+            currentRetry++;
+        }
+
+        private bool IsRetryNeeded(int retry)
+        {
+            return retry == currentRetry
+                && !Connection.Connected
+                && !paused
+                && !serverConnectionService.ReconnectionBlocked;
+        }
+
+        private IEnumerator TryReconnect(int retry)
         {
             yield return new WaitForSeconds(0.5f);
-            while(!Connection.Connected && !paused && !serverConnectionService.ReconnectionBlocked)
+            while(IsRetryNeeded(retry))
             {
                 // Skips starting a new attempt while one is still connecting; the check repeats
                 // every second.
